Saving the access key and secret key in the Amazon sign-in window freezes the whole window until S3 answers, and a slow connection makes it look hung. A failure that S3 itself does not report, such as no network, is not handled at all. The window should stay responsive while the keys are checked, show that a check is under way, and take no second save meanwhile. Closing it should give up the check, leaving the user not signed in. Any failure should be shown as a message, with the window ready for another try.

pbSave_Click does everything in one go on the thread that delivers the click. It tests that both fields hold something, builds an AmazonS3Client, calls ListBuckets to see whether the account accepts the keys, and only then stores the keys, sets authenticated and closes. ListBuckets is a synchronous network call, so until it returns or throws, the main thread can neither draw the window nor react to its close button.

The code that opens this window keeps looping while Running is true and the response is -1002, and afterwards reads authenticated and the tokens. That loop is probably a modal session pumped by hand on the main thread. A blocking call inside the click handler therefore holds up the loop as well, and the user has no way out until the network stack gives up.

The second gap is the catch clause. It names AmazonS3Exception only, which covers S3 answering with a refusal. A missing network or a failed name lookup probably surfaces as some other exception type, and nothing in the handler deals with that. It leaves pbSave_Click and lands in whatever sits beneath a button action, which is a poor way to learn that the cable is unplugged.

The cure for the freeze is to move only the network call to a background thread and keep everything that touches AppKit or the controller's fields on the main thread. Task.Run is enough for the first half, and InvokeOnMainThread, which the handler already uses for closing, does the second. I prefer this to an async handler with ListBucketsAsync, because the synchronous call is the one known to work here and its error behaviour stays the same.

The work splits into four small steps: BeginCheck puts the window into its busy state, CheckKeys talks to S3, FinishCheck deals with the result, and EndCheck restores the window. CheckKeys returns null when the keys are accepted and the text to show otherwise, so no exception has to cross threads. That matters because an exception lost inside a task would leave the window busy for ever.

Error texts need care. For an AmazonS3Exception the user keeps seeing exactly its Message, as today. For anything else I put "The keys could not be checked: " before the message, so a network problem is not mistaken for a wrong key. The text goes in as the first argument of NSAlert.WithMessage, as it does now. The last argument is a format string in AppKit, and a percent sign in an exception message would be risky there.

Once the window is responsive, the user can do things that were impossible before. Pressing save again is the first. A checkingKeys flag makes pbSave_Click return at once while a check runs, so there is never more than one live check per window. The two text fields are disabled as well, so what is on screen stays what is being checked. The save button has no outlet next to the two text fields, so I leave it enabled and let the flag do the work.

Disabling a field that is being edited aborts the editing in AppKit, so I first make the window its own first responder, which commits the text. The flag is set before that, in case a field sends its action when editing ends and that action is the save. After a failure the focus goes back to the access key field, because otherwise the keyboard would be left pointing at nothing useful. For feedback I use the window title, "Checking keys...", and put the old title back afterwards. A spinner would need a position in a layout I would have to guess at.

Closing in the middle of a check is the most delicate case. Close sets Running to false, and the opening code then goes on to read authenticated. If a late success still stored the keys and set the flag, the controller would change its mind after its owner had looked. ListBuckets cannot be cancelled from here, so the call is left to run out and its result is ignored.

To recognise a stale result I use a counter instead of a plain boolean. Each check remembers checkNumber as it starts, and EndCheck raises it. Suppose the first check starts with 0 and the user closes the window: Close sees checkingKeys, calls EndCheck, and the counter becomes 1. When the answer arrives, FinishCheck compares 0 with 1 and returns without touching anything. All of this happens on the main thread, so no lock is needed.

The successful path keeps its order. FinishCheck ends the busy state, stores accessToken and secretToken, sets authenticated and then calls Close, which turns Running false last. Because checkingKeys is already false by then, Close skips its new branch. Anyone who waits for Running before reading the result gets what they get today. What is new is that the click returns before the outcome is known, so I add a comment beside authenticated saying when it is settled.

Take the access key " AB12 " with a matching secret and a network that needs five seconds. Today the trimmed "AB12" goes to S3, the window is dead for those five seconds, then accessToken becomes "AB12" and the window closes. With the change the same trimmed value is sent and stored, but the title reads "Checking keys..." meanwhile and the close button works. The trimmed values are read once and handed along, so what is stored is exactly what was checked.

Now take the same keys with no network, where the client throws something with the message "No route to host". Today that is not an AmazonS3Exception, so it escapes the handler and no alert appears. Afterwards the user reads "The keys could not be checked: No route to host", authenticated is false, both fields are enabled again and the typed keys are still there. An empty secret behaves as before: the same request to enter both keys, and no call to S3.

Tests should pin down the outcomes instead of the threading: accepted keys set both tokens and authenticated before Running goes false, a refusal shows the S3 message and leaves the window open, and another kind of exception shows the prefixed text. The most valuable case closes the window during a check and then lets it succeed, expecting authenticated to stay false and accessToken to stay empty. By hand, I would still check that the main-thread callback is delivered while the opening loop is running, since that depends on the run loop mode it uses; InvokeOnMainThread should cover the modal one.

@@ -3,6 +3,7 @@
 	using System.CodeDom.Compiler;
 	using Foundation;
 	using System;
+	using System.Threading.Tasks;
 	using CoreGraphics;
     using AppKit;
     using Amazon.S3;
@@ -35,6 +36,7 @@
     public class amazonLoginController : AppKit.NSWindowController
     {
         public System.Uri signInUrl;
+		// settled once Running is false, before that a key check can still be under way
 		public bool authenticated = false;
 		public string accessToken = "";
         public string refreshToken = "";
@@ -65,6 +67,11 @@
             get { return (amazonLogin)base.Window; }
         }
 
+        // state of the key check, only touched on the main thread
+        bool checkingKeys = false;
+        int checkNumber = 0;
+        string titleBeforeCheck = "";
+
         bool running = true;
 
         public bool Running
@@ -75,6 +82,9 @@
 
         public override void Close()
         {
+            // the result of a check that is still under way is ignored from here on
+            if (checkingKeys)
+                EndCheck();
             base.Close();
             Window.Close();
             Running = false;
@@ -113,6 +123,64 @@
             }
         }
 
+        void BeginCheck()
+        {
+            checkingKeys = true;
+            titleBeforeCheck = Window.Title;
+            Window.Title = "Checking keys...";
+            // ends editing, so that disabling a field does not drop what was typed
+            Window.MakeFirstResponder(Window);
+            txtbxAccessKey.Enabled = false;
+            txtbxSecretKey.Enabled = false;
+        }
+
+        void EndCheck()
+        {
+            checkNumber++;
+            checkingKeys = false;
+            Window.Title = titleBeforeCheck;
+            txtbxAccessKey.Enabled = true;
+            txtbxSecretKey.Enabled = true;
+        }
+
+        // runs on a background thread, returns null if the keys work and the text to show otherwise
+        string CheckKeys(string accessKey, string secretKey)
+        {
+            try
+            {
+                new AmazonS3Client(accessKey, secretKey, RegionEndpoint.USEast1).ListBuckets();//test the account functionlity
+                return null;
+            }
+            catch (AmazonS3Exception amS3Ex)
+            {
+                return amS3Ex.Message;
+            }
+            catch (Exception ex)
+            {
+                return "The keys could not be checked: " + ex.Message;
+            }
+        }
+
+        void FinishCheck(int number, string accessKey, string secretKey, string error)
+        {
+            // the window was closed while the check was running
+            if (number != checkNumber)
+                return;
+
+            EndCheck();
+            if (error != null)
+            {
+                authenticated = false;
+                NSAlert.WithMessage(error, "OK", "", "", string.Empty).RunModal();
+                Window.MakeFirstResponder(txtbxAccessKey);
+                return;
+            }
+            accessToken = accessKey;
+            secretToken = secretKey;
+            authenticated = true;
+            this.Close();
+        }
+
         #region Designer generated code
 
         [Outlet]
@@ -124,27 +192,25 @@
         [Action("pbSave_Click:")]
         void pbSave_Click(Foundation.NSObject sender)
         {
-            try
-            {
-				if(txtbxAccessKey.StringValue.Trim().Length == 0 || txtbxSecretKey.StringValue.Trim().Length == 0)
-				{
-					NSAlert.WithMessage("Kindly enter Access Key and Access Secret", "OK", "", "",string.Empty).RunModal();	
-					return;
-				}
-                new AmazonS3Client(txtbxAccessKey.StringValue.Trim(), txtbxSecretKey.StringValue.Trim(), RegionEndpoint.USEast1).ListBuckets();//test the account functionlity
-				accessToken = txtbxAccessKey.StringValue.Trim();
-				secretToken = txtbxSecretKey.StringValue.Trim();
-				authenticated = true;
-				this.InvokeOnMainThread (() => {					
-					this.Close();
-				});
-			}
-			catch (AmazonS3Exception amS3Ex)
-			{
-                authenticated = false;
-				NSAlert.WithMessage(amS3Ex.Message, "OK", "", "", string.Empty).RunModal();
-				return;
-			}
+            if (checkingKeys)
+                return;
+
+            string accessKey = txtbxAccessKey.StringValue.Trim();
+            string secretKey = txtbxSecretKey.StringValue.Trim();
+            if (accessKey.Length == 0 || secretKey.Length == 0)
+            {
+                NSAlert.WithMessage("Kindly enter Access Key and Access Secret", "OK", "", "", string.Empty).RunModal();
+                return;
+            }
+
+            BeginCheck();
+            int number = checkNumber;
+            Task.Run(() => {
+                string error = CheckKeys(accessKey, secretKey);
+                this.InvokeOnMainThread(() => {
+                    FinishCheck(number, accessKey, secretKey, error);
+                });
+            });
         }
 
 		void ReleaseDesignerOutlets()
